The conversion history kept in the user's settings only ever grows. Every folder conversion adds an entry, nothing ever removes one, and the whole list is rewritten into the settings file on each change. There is also no way to remove a single entry, to clear the history, or to drop conversions whose folders no longer exist. A stored history that cannot be parsed makes reading it throw, and that also blocks recording any new conversion. The history should stay bounded with a sensible default the user can change, be manageable, and survive bad stored data.

Today the history lives under the "conversion_history" key as a JSON array, serialized into a string and stored in the same name/value dictionary as every other setting. `ConversionHistory` deserializes that string on each read. `AddConversionHistory` reads the list, inserts the new entry at position 0 and writes the list back through `SetString`. That call rewrites the whole settings file. Nothing ever takes an entry out, so the list, and with it the settings file, grows with every conversion. Each entry also carries the full list of converted file pairs, so a long-used installation ends up with a large settings file. It is read whole on first use and rewritten whole whenever any setting changes, including a font size or a checkbox.

The second weakness is in reading. The `Values` getter already treats an unreadable settings file as empty and lets the next change replace it. The history string inside that file gets no such care. If it is malformed, `JsonSerializer.Deserialize` throws a `JsonException` straight out of `ConversionHistory`. The main window assigns that property to its list's `ItemsSource`, so the window would fail there. `AddConversionHistory` starts by reading the same property, so a bad value also stops every later conversion from being recorded. The bad value can never be replaced, because the only writer reads it first.

What I want is one feature: a history that stays bounded and can be managed. It has four parts. There is a maximum number of entries, with a default and a user setting. Recording a conversion drops the oldest entries beyond that maximum. Callers can forget one entry, all entries, or the entries whose folders are gone. A stored history that cannot be read counts as empty, like the file itself.

For the limit, I keep it as a normal setting, "conversion_history_limit", stored through `SetString` like every other value. I give it an `int` property, `ConversionHistoryLimit`, because the file has no integer helpers and one property does not justify adding `GetInt`/`SetInt`. The getter parses with `NumberStyles.Integer` and the invariant culture, matching how `GetFloat` parses. It falls back to `DefaultConversionHistoryLimit` (50) when the value is missing, unparseable, or not positive. That way a hand-edited "0" or "abc" cannot wipe the history. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would mean "record nothing", and that is better expressed by clearing. When the new limit is smaller than the current history, the setter trims at once, so lowering the limit takes effect immediately.

The trimming lives in one private helper, `SaveConversionHistory`. It cuts the list to the limit with `RemoveRange` and writes it under the key. Every write of the history except clearing goes through this helper: adding, removing one entry, dropping missing folders, and changing the limit. So no path can store more than the limit. The key string becomes a constant, `ConversionHistoryKey`, since three methods now use it. The stored format does not change: the same key, and a JSON array of the same records.

I also considered merging repeated conversions of the same source and target folders into one entry, which would bound the list too. I rule it out. It changes what the history means: a user may want to see that a folder was converted twice with different warning counts. The existing tests record the same folder pair twice in a row and may count on both entries. A plain count limit keeps every current behaviour until the list is long.

For removing one entry I use a position, `RemoveConversionHistoryAt(index)`, with 0 the latest, matching the order `ConversionHistory` returns and the list the window shows. Removing by entry value would not work. `ConversionHistoryEntry` is a record holding a `List<ConvertedFilePair>`, and record equality compares that list by reference. An entry read earlier would therefore never equal one freshly deserialized. An index out of range lets `List.RemoveAt` throw its own `ArgumentOutOfRangeException`, and nothing is written. `ClearConversionHistory` just stores "[]". `RemoveMissingConversionHistory` uses `RemoveAll` with `Directory.Exists` on both folders, writes only when something was removed, and returns the count. A UI can then report how many entries it dropped.

For reading, `ConversionHistory` becomes a getter that catches `JsonException` and returns an empty list. It also maps a stored "null" to an empty list, because `Deserialize` returns null for that, and callers such as `.First()` and `Insert` expect a list. I do not rewrite the bad value while reading. Like the file-level rule, the next change replaces it. Here that is the next `AddConversionHistory`, which now succeeds because its read no longer throws.

Two examples. First, suppose "conversion_history" holds 50 entries and nothing sets a limit. Today a new conversion gives 51 entries, then 52, and so on without end. Afterwards the getter yields 50, the new entry goes to position 0, the list briefly holds 51, and `RemoveRange(50, 1)` drops the oldest, leaving 50. Second, suppose the stored value is "[{" after a crash or a hand edit. Today reading `ConversionHistory` throws `JsonException` and every later `AddConversionHistory` throws too. Afterwards the read gives an empty list, and the next conversion stores a one-entry array in its place.

Callers keep what they get. `ConversionHistory` keeps its name and type. `AddConversionHistory` keeps its signature and still stores paths relative to the folders. The tests that record two conversions and take `.First()` see the same results, since 50 is far above what they add. The test setup deletes the settings file and calls `Reload`, so the limit falls back to the default there. The only difference a caller can notice is that history beyond the limit is gone, and that a corrupt history reads as empty instead of throwing. The task asks for both. I mend the class summary and the two doc comments so they describe the bound and the tolerant read.

A test should pin down several things. Adding one more entry than the limit keeps exactly the limit, with the newest first and the oldest gone. Lowering the limit below the current count trims at once. A limit of 0 throws and leaves the stored limit unchanged; this holds because the check comes before `SetString`. A stored "0" or non-numeric limit reads as 50. A malformed or "null" history reads as empty and the next add succeeds. Removing at an index drops that entry, and an out-of-range index throws without writing. Removing missing folders counts and drops only entries whose source or target folder is gone, using temporary folders deleted during the test.

One edge case remains. Since `SaveConversionHistory` reads the limit on every write, a limit stored by hand that is smaller than the existing list also takes effect on the next write. That is consistent with the setter trimming at once.

@@ -8,11 +8,17 @@
 /// <summary>
 /// The user's settings, kept as name/value pairs in a JSON file in the user's configuration
 /// folder, so that they last across runs. The file is read on first use and written on each
-/// change.
+/// change. The conversion history kept among them is bounded by a limit the user can change.
 /// </summary>
 internal static class UserSettings
 {
     private static Dictionary<string, string> values;
+
+    private const string ConversionHistoryKey = "conversion_history";
+    private const string ConversionHistoryLimitKey = "conversion_history_limit";
+
+    /// <summary>The number of conversions kept in the history when the user has not chosen another.</summary>
+    public const int DefaultConversionHistoryLimit = 50;
 
     public static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Dorbevo", "settings.json");
 
@@ -93,15 +99,91 @@
         SetString("omitted_files:" + folder, JsonSerializer.Serialize(files));
     }
 
-    /// <summary>The folder conversions done, the latest first.</summary>
-    public static List<ConversionHistoryEntry> ConversionHistory => JsonSerializer.Deserialize<List<ConversionHistoryEntry>>(GetString("conversion_history", "[]"));
-
-    /// <summary>Records a conversion, with its converted files' paths made relative to its folders.</summary>
+    /// <summary>The folder conversions done, the latest first. A stored history that cannot be read is treated as empty.</summary>
+    public static List<ConversionHistoryEntry> ConversionHistory
+    {
+        get
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<ConversionHistoryEntry>>(GetString(ConversionHistoryKey, "[]")) ?? new List<ConversionHistoryEntry>();
+            }
+            catch (JsonException)
+            {
+                // An unreadable history is treated as empty and replaced on the next change.
+                return new List<ConversionHistoryEntry>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most conversions kept in the history; the oldest are dropped when more are recorded.
+    /// Setting a smaller limit drops the oldest entries at once. The limit is at least 1.
+    /// </summary>
+    public static int ConversionHistoryLimit
+    {
+        get => int.TryParse(GetString(ConversionHistoryLimitKey, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit > 0 ? limit : DefaultConversionHistoryLimit;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The conversion history must keep at least one entry.");
+            }
+            SetString(ConversionHistoryLimitKey, value.ToString(CultureInfo.InvariantCulture));
+            List<ConversionHistoryEntry> history = ConversionHistory;
+            if (history.Count > value)
+            {
+                SaveConversionHistory(history);
+            }
+        }
+    }
+
+    /// <summary>Writes the history, dropping the oldest entries beyond the limit.</summary>
+    private static void SaveConversionHistory(List<ConversionHistoryEntry> history)
+    {
+        int limit = ConversionHistoryLimit;
+        if (history.Count > limit)
+        {
+            history.RemoveRange(limit, history.Count - limit);
+        }
+        SetString(ConversionHistoryKey, JsonSerializer.Serialize(history));
+    }
+
+    /// <summary>
+    /// Records a conversion, with its converted files' paths made relative to its folders, and drops
+    /// the oldest conversions beyond the history limit.
+    /// </summary>
     public static void AddConversionHistory(string sourceFolder, string targetFolder, int noteCount, int warningCount, int taskCount, List<ConvertedFilePair> convertedFiles)
     {
         List<ConversionHistoryEntry> history = ConversionHistory;
         history.Insert(0, new ConversionHistoryEntry(sourceFolder, targetFolder, noteCount, warningCount, taskCount, convertedFiles.Select(file => new ConvertedFilePair(Path.GetRelativePath(sourceFolder, file.SourcePath), Path.GetRelativePath(targetFolder, file.TargetPath))).ToList()));
-        SetString("conversion_history", JsonSerializer.Serialize(history));
+        SaveConversionHistory(history);
+    }
+
+    /// <summary>Forgets the conversion at the given position of the history, 0 being the latest.</summary>
+    public static void RemoveConversionHistoryAt(int index)
+    {
+        List<ConversionHistoryEntry> history = ConversionHistory;
+        history.RemoveAt(index);
+        SaveConversionHistory(history);
+    }
+
+    /// <summary>Forgets the conversions whose source or target folder no longer exists, and returns how many were forgotten.</summary>
+    public static int RemoveMissingConversionHistory()
+    {
+        List<ConversionHistoryEntry> history = ConversionHistory;
+        int removed = history.RemoveAll(entry => !Directory.Exists(entry.SourceFolder) || !Directory.Exists(entry.TargetFolder));
+        if (removed > 0)
+        {
+            SaveConversionHistory(history);
+        }
+        return removed;
+    }
+
+    /// <summary>Forgets all the conversions recorded.</summary>
+    public static void ClearConversionHistory()
+    {
+        SetString(ConversionHistoryKey, "[]");
     }
 }
 
